The sign-in tests check only the message label when a sign-in is refused or the account is locked. They never check that the home page stays closed afterwards. Nothing covers a browser that never signed in either. The tests should confirm all three are sent back to the login page.

WrongPassword_IsRefused_AndTheRightOneThenSignsIn checks two things about a refused sign-in: the status is 200 and `LoginMessage` reads "INVALID LOGIN PASSWORD". ThirdWrongPassword_LocksTheAccount checks the four label texts, ending with "ACCOUNT LOCKED, PLEASE CONTACT ADMINISTRATOR" for the right password. Neither test asks the question a user cares about most: after a refusal, can the browser reach Main? A regression that set up the session before the password check, or that showed the lock message but still let the user through, would pass both tests. The case of a browser that has not signed in at all is also untested. Today only LogOut_EndsTheSession reaches the redirect, and only after a real sign-in and log-out.

LogOut_EndsTheSession already pins the expected answer. Main without a live session gives Found with Location "/Login". I reuse that exact observable rather than inventing new page text. Because Send never follows redirects, the status and Location can be read directly, as the other tests do. Each test builds its own cookie container, so one test's session cannot leak into another's check.

I add three checks. The first goes in the wrong-password test, after the message assert and before the correct sign-in. At that point the session has only been refused, so Send("Main") should give Found and "/Login". If this check failed, it would mean the refusal had opened a session anyway. The second goes at the end of the lock test, after the right password is refused with the lock message. There, Main's Location should still be "/Login". The third is a new fact that only does Send("Main") on a fresh session and expects Found and "/Login". The session state of a never-signed-in visitor is probably handled by the same check as a logged-out one, but the test pins it down explicitly.

For example, after SignIn(u…, "wrong1234") the current test stops at the label. With the new check, Send("Main") must also return Found with "/Login"; a 200 would fail the test. No existing assertion is loosened or reordered. The later SignIn with "Passw0rd1" in the wrong-password test still expects "/Main".

@@ -133,6 +133,10 @@
             // A refused sign-in stays on the login page with status 200, and the reason is shown
             // in its label.
             Assert.Equal("INVALID LOGIN PASSWORD", LoginMessage(refused));
+            // A refused sign-in opens no session, so the home page still redirects to /Login.
+            Reply home = Send("Main");
+            Assert.Equal(HttpStatusCode.Found, home.Status);
+            Assert.Equal("/Login", home.Location);
 
             Assert.Equal("/Main", SignIn(strLoginName, "Passw0rd1").Location);
         }
@@ -147,6 +151,17 @@
             Assert.Equal("INVALID LOGIN PASSWORD, LAST ATTEMPT FOR ACCOUNT GETTING LOCKED", LoginMessage(SignIn(strLoginName, "wrong1234")));
             Assert.Equal("INVALID LOGIN PASSWORD, ACCOUNT LOCKED PLEASE CONTACT ADMINISTRATOR", LoginMessage(SignIn(strLoginName, "wrong1234")));
             Assert.Equal("ACCOUNT LOCKED, PLEASE CONTACT ADMINISTRATOR", LoginMessage(SignIn(strLoginName, "Passw0rd1")));
+            // The locked account does not get in with the right password either.
+            Assert.Equal("/Login", Send("Main").Location);
+        }
+
+        [Fact]
+        public void WithoutSignIn_TheHomePageRedirectsToLogin()
+        {
+            // A fresh session that never signed in is sent to the login page.
+            Reply home = Send("Main");
+            Assert.Equal(HttpStatusCode.Found, home.Status);
+            Assert.Equal("/Login", home.Location);
         }
 
         [Fact]
